The example's list of record sets for the text-file report and the server change only goes one level down. A multi record set's children are taken, but a child that is itself a multi record set is treated like a plain record set. Its own children are never queried for text-file settings and never get the new server. Their connections keep the old server in the saved setup the example prints, even though it claims every record set was changed. The example should reach every record set that holds a connection, however deeply multi record sets are nested.

Right now `Main` builds `recordSets` by walking `setup.RecordSets` once. For each entry it adds either the entry itself or, when the entry is a `MultiRecordSetData`, that entry's `RecordSets`. Those children are added as they are. Nothing looks at what they are. If a multi record set holds another multi record set, the inner one lands in the list as if it were a leaf, and its children are skipped.

Two sections of the example rely on that list. The text-file loop asks `GetTextFileDelimitation`, `GetTextFileDelimiterChar`, `HasTextFileHeader` and `GetTextFileFieldCount` about each name. The server loop calls `UpdateDatabaseServer` for each name. The connections probably sit on the leaf record sets, not on the multi record set that groups them. The primary-connection comment points that way too, since for a multi record set it goes to a child to find the connection. So a nested multi record set in the list probably yields the zeros the comment describes for text files, and probably leaves nothing changed on the server side. Meanwhile its real children keep their old server. The saved XML is then printed under the heading "saved setup after changing the server to …", which is simply not true for those children.

Take a setup with a plain record set "Customers" and a multi record set "Orders" that holds "Header" and a nested multi record set "Lines", and "Lines" holds "Items" and "Prices". Today the list is Customers, Header, Lines. The example prints a zero line for "Lines" and sends "Lines" to `UpdateDatabaseServer`. "Items" and "Prices" never show up and keep their old server. With the fix the list is Customers, Header, Items, Prices. Every one of them gets a text-file line and the new server. A setup with no nesting, for example "Customers" plus a multi record set holding "Header" and "Items", gives Customers, Header, Items both ways. Flat setups see no difference in output or order.

The cure is to make the flattening recursive. I am adding a small private static helper next to `Str`. It takes the target list and one `RecordSetData`. If the record set is a `MultiRecordSetData`, it calls itself for each of the children. Otherwise it adds the record set. `Main` then keeps its outer `foreach` over `setup.RecordSets` and calls the helper for each top-level entry.

I am deliberately not passing `setup.RecordSets` into the helper as a whole. I only know that it can be enumerated with a `foreach` cast to `RecordSetData`. I do not know that it converts to a particular collection interface. Handing the helper one record set at a time relies only on what the code already does. For the children I use `foreach` over `multi.RecordSets`, which the code already treats as a list of `RecordSetData`.

I considered keeping the inline `AddRange` and adding a second pass that expands any remaining multi record sets. That only moves the depth limit from one to two. A loop that repeats until nothing changes would work, but it is clumsier than recursion and reorders items unless it is done carefully. The recursive helper visits children in their stored order, depth first. Each leaf therefore appears where its parent multi record set stood, and the text-file lines stay in document order. The data comes from an XML setup file, so it is a tree. A record set cannot contain itself, and I need no cycle guard.

A related question is whether the multi record set itself should still be listed, with its name also sent to `UpdateDatabaseServer`. The current code already drops the top-level multi record set in favour of its children, so leaving out nested multi record sets keeps the same rule at every depth. I am keeping that rule instead of inventing a new one.

Two comments need updating. The one over the text-file loop says "each record set", and the one over the server loop says "Every record set's server is changed". Both now cover leaf record sets at any depth, and the wording should say that, so a reader does not assume top-level only. The primary-connection code calls `TryFindPrimaryConnection` and does not use the list, so it stays as it is. Its comment about the first child describes `Module1`'s lookup, not this flattening.

A test should load a setup with a multi record set nested inside another. It should check that the text-file section prints one line for each innermost child and none for the nested multi record set. It should also check that the printed saved setup shows the new server on those innermost children's connections. A second case with only one level of nesting should give the same lines, in the same order, as before.

@@ -15,6 +15,19 @@
         var s = (ATL.MfcString*)Module1.@new(8);
         Module1.AssignString(s, text);
         return s;
+    }
+
+    // Adds the record sets that hold connections: a multi record set contributes its children,
+    // and a child that is itself a multi record set contributes its own, at any depth.
+    private static void AddLeafRecordSets(List<RecordSetData> leaves, RecordSetData recordSet)
+    {
+        if (recordSet is MultiRecordSetData multi)
+        {
+            foreach (RecordSetData child in multi.RecordSets)
+                AddLeafRecordSets(leaves, child);
+        }
+        else
+            leaves.Add(recordSet);
     }
 
     private static int Main(string[] args)
@@ -44,10 +57,11 @@
         if (Module1.TryFindPrimaryConnection(setup, ConnectionType.Unknown, ref found, ref connection))
             Console.WriteLine("primary connection: {0} for {1} [{2}] {3}", connection.Name, found.Name, connection.Type, connection.ConnectionString);
 
-        // Text-file settings of each record set (zeros where it has no text-file connection).
+        // Text-file settings of each leaf record set, however deeply multi record sets are nested
+        // (zeros where it has no text-file connection).
         var recordSets = new List<RecordSetData>();
         foreach (RecordSetData recordSet in setup.RecordSets)
-            recordSets.AddRange(recordSet is MultiRecordSetData multi ? multi.RecordSets : new List<RecordSetData> { recordSet });
+            AddLeafRecordSets(recordSets, recordSet);
         foreach (RecordSetData recordSet in recordSets)
         {
             ATL.MfcString* name = Str(recordSet.Name);
@@ -56,7 +70,7 @@
                 Module1.HasTextFileHeader(doc, name), Module1.GetTextFileFieldCount(doc, name));
         }
 
-        // Every record set's server is changed; the document keeps what was saved.
+        // Every leaf record set's server is changed, nested ones included; the document keeps what was saved.
         foreach (RecordSetData recordSet in recordSets)
             Module1.UpdateDatabaseServer(doc, Str(recordSet.Name), Str(server));
         Console.WriteLine("saved setup after changing the server to " + server + ":");
